The two ribbon event callbacks, ComponentManager_PreviewExecute and ComponentManager_ItemExecuted, each carry their own copy of the rules that match a ribbon item's Tag to a command handler. Those rules should exist once, so WillStart and Ended can never disagree about which items count. Behaviour must stay unchanged.

ComponentManager_PreviewExecute and ComponentManager_ItemExecuted do the same work between their first and last statements. Each leaves if the item is null, reads Tag as a string, leaves if that is null, and looks the tag up in _commandHandlers. They differ only in where the item comes from, sender in one and e.Item in the other, and in the call at the end, WillStart or Ended. Those calls are meant to pair up around one command, and CompareCommandHandler overrides both. If somebody changes the matching in one callback and forgets the other, a handler could be told that its item will start and never that it ended, or the reverse.

I move the matching into a private method that takes the RibbonItem and returns the handler or null. Each callback then keeps only what is its own: the source of the item and the notification. I considered going further, with one method that also takes a delegate choosing between WillStart and Ended, but that hides the one interesting difference behind a lambda and saves almost nothing. The cast from sender stays in the preview callback, because only that event delivers the item that way.

The outcomes hold for every kind of input. With an item whose Tag is the integer 42, the string cast gives null and both callbacks return silently today; the lookup now returns null and neither notification is made. With a string Tag that is a key in the dictionary, today's TryGetValue succeeds and WillStart or Ended receives sender; the same handler now comes back and gets the same argument. For an unregistered string, TryGetValue leaves its out value null, so returning it directly is enough.

A sender that is not a RibbonItem becomes null through the cast and is covered by the null check on the item. A test should pin that a registered tag yields exactly one WillStart and one Ended, each with the event's sender and not the item from the args, and that null items, non-string tags and unknown tags yield neither.

@@ -114,28 +114,28 @@
         /// </summary>
         private void ComponentManager_PreviewExecute(object sender, EventArgs e)
         {
-            var item = sender as RibbonItem;
+            var handler = FindCommandHandler (sender as RibbonItem);
+            if (handler != null)
+                handler.WillStart (sender);
+        }
+
+        private void ComponentManager_ItemExecuted (object sender, Autodesk.Internal.Windows.RibbonItemExecutedEventArgs e)
+        {
+            var handler = FindCommandHandler (e.Item);
+            if (handler != null)
+                handler.Ended (sender);
+        }
+
+        private ComponentManagerCommadHandler FindCommandHandler (RibbonItem item)
+        {
             if (item == null)
-                return;
+                return null;
             var tag = item.Tag as string;
             if (tag == null)
-                return;
+                return null;
             ComponentManagerCommadHandler handler;
-            if (_commandHandlers.TryGetValue (tag, out handler))
-                handler.WillStart (sender);
-        }
-
-        private void ComponentManager_ItemExecuted (object sender, Autodesk.Internal.Windows.RibbonItemExecutedEventArgs e)
-        {
-            var item = e.Item;
-            if (item == null)
-                return;
-            var tag = item.Tag as string;
-            if (tag == null)
-                return;
-            ComponentManagerCommadHandler handler;
-            if (_commandHandlers.TryGetValue (tag, out handler))
-                handler.Ended (sender);
+            _commandHandlers.TryGetValue (tag, out handler);
+            return handler;
         }
 
         #endregion
